The opening always plays at one pace: the intro animation and the slide of the naming panel have fixed timings, so a program that builds the scene and drives it through the opening must wait them out. Let the caller choose a faster or slower opening before building the scene. The pace stays as now by default, and values outside a sensible range are refused.

BuildTitle writes the opening's two waits as literals. The state "Base Layer.Intro" is registered with 2f, and "TriggerAnimationEnd" is the event that goes with it; the naming panel's TweenPosition gets a duration of 0.3f as it moves from y -800 to zero. I take the 2f to be the state's length in seconds, which fits an event called at the end of an animation, though AddState itself should be checked on that point. Nothing lets whoever builds the scene change either number, so anyone who wants to get through the opening quickly, or watch it slowly, has to change the source.

I want one speed factor that both timings are divided by, not two separate lengths. The two waits belong to one sequence, and a caller who wants it shorter has no reason to work out each part. A parameter on BuildTitle is the obvious alternative, but the program starts from SceneBuilder.BuildScene(), which in turn calls BuildTitle() with no arguments, so a parameter would have to be threaded through another method. A public static property, OpeningSpeed, can be set just before BuildScene and leaves both calls as they are. The two base lengths become named constants, so the numbers sit beside the property that scales them.

With the default of 1, the intro still gets 2 and the slide still gets 0.3, since dividing by one changes nothing. At a speed of 4 the present lines have no way to respond and give 2 and 0.3 regardless; the new ones give 0.5 and 0.075. At 0.5 the intro takes 4 and the slide 0.6.

The range needs care because the value is a divisor. Zero would give an infinite length, a negative speed a negative one, and an infinite speed a length of zero, which the animator may well treat as a state that never ends. I therefore accept 0.1 to 100 inclusive, which keeps the intro between 20 and 0.02 and the slide between 3 and 0.003. The check is written as the negation of "within range", so that NaN, for which every ordering comparison is false, is refused as well. A refused value throws ArgumentOutOfRangeException and leaves the earlier speed in place. The property is read only while BuildTitle runs, so setting it later has no effect on a scene already built; the comment on it has to say so.

A test should pin down that an untouched speed gives the naming tween a duration of 0.3, that a speed of 4 gives 0.075 and brings the intro's end event after a quarter of the usual time, and that 0.1 and 100 are accepted. It should also check that 0, -1, NaN and positive infinity throw and that the property still returns its former value afterwards. Because the speed is static, such a test must set it back to 1 when it finishes, or later scenes inherit it.

@@ -28,6 +28,30 @@
 		Add<FoodpackPatternDataCenter>("GameDataCenter/FoodPackPatternData");
 		Add<TutorialDataCenter>("GameDataCenter/TutorialData");
 		DataLoader.Fill(data);
+	}
+
+	// The opening's timings at speed 1, in seconds.
+	const float IntroSeconds = 2f;
+	const float NamingSlideSeconds = 0.3f;
+
+	const float SlowestOpening = 0.1f;
+	const float FastestOpening = 100f;
+
+	static float openingSpeed = 1f;
+
+	// How fast the intro animation and the naming panel's slide play: 2 halves their timings, 0.5 doubles them.
+	// Set it before the scene is built; a scene already built keeps the timings it got.
+	public static float OpeningSpeed
+	{
+		get { return openingSpeed; }
+		set
+		{
+			// Negated, so that NaN is refused too.
+			if (!(value >= SlowestOpening && value <= FastestOpening))
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The opening speed must be from " + SlowestOpening + " to " + FastestOpening + ".");
+			openingSpeed = value;
+		}
 	}
 
 	static void BuildTitle()
@@ -61,7 +85,7 @@
 		for (int i = 0; i < 4; i++) Add<UI2DSprite>("Opening/Opening/Sprite/" + i).sprite2D = Resources.Load<Sprite>("Opening/Page" + i);
 		for (int i = 0; i < 3; i++) Button("Opening/Opening/Sprite/" + i, opening, "TurnPage");
 		Add<OpeningAnimationEndTrigger>("Opening/Opening/Sprite/3");
-		Add<Animator>("Opening/Opening/Sprite/3").AddState("Base Layer.Intro", 2f, null, "TriggerAnimationEnd");
+		Add<Animator>("Opening/Opening/Sprite/3").AddState("Base Layer.Intro", IntroSeconds / openingSpeed, null, "TriggerAnimationEnd");
 		opening.skipText = Obj("Opening/Opening/SkipText");
 		Label("Opening/Opening/SkipText", "");
 		Add<LocalizedText>("Opening/Opening/SkipText").TextID = "Opening_Skip";
@@ -74,7 +98,7 @@
 		var namingTween = Add<TweenPosition>("Opening/NamingPanel");
 		namingTween.from = new Vector3(0, -800, 0);
 		namingTween.to = Vector3.zero;
-		namingTween.duration = 0.3f;
+		namingTween.duration = NamingSlideSeconds / openingSpeed;
 		namingTween.enabled = false;
 		namingTween.onFinished.Add(new EventDelegate(opening, "OnNamingPanelTweenFinished"));
 		opening.namingField = Add<UIInput>("Opening/NamingPanel/Input");
